When a classification code is deleted, the codes beneath it stay behind. They remain stored with a parent that no longer exists, and asking for the children of the deleted code still returns them. The same happens when a library is deleted and one of its codes has children that do not carry that library's id. Deleting a code, directly or through its library, should take the whole branch below it, at any depth and whatever library those codes name. A code that the same batch of changes moves to a surviving parent must stay.

Removing a single code does two things today: it drops the code from _classifications and takes it out of its own parent's list. The comment there says outright what is left undone: any list keyed by the removed code's own Guid stays, so Children still returns the former children. Those children also stay in _classifications, because nothing in that method touches any entry but the one passed in. They become codes whose parent Guid leads nowhere.

Take a code P with children A and B, where A has a child A1, and delete P. Under the present lines only P leaves _classifications. A, B and A1 all stay, and Children for P still gives A and B. Under the new lines P goes first and A and B are queued. B is handled next, then A, which queues A1, and A1 goes last. All four are gone from the dictionary, and each has been taken out of its parent's list, so no list keyed by P or A should be left.

The library path has the same hole in a narrower form. RemoveLibrary picks codes by comparing LibraryId with the deleted Guid, then repeats the same two removal steps for each match. If P belongs to library L and its child C names library M, deleting L removes P and leaves C stranded under it. Once the loop hands each match to RemoveClassificationCode, C goes along with P. That is a visible change for a code in a library that is being kept, but a code whose parent has been deleted has no place in the tree, and it seems wrong for the outcome to depend on which kind of deletion removed the parent.

I considered merely dropping the list keyed by the removed code. That would make Children return nothing, but the descendants would still sit in _classifications with a dangling parent, now harder to find than before. Turning the orphans into root codes is the other option, but it invents a hierarchy that the incoming changes never described. Removing the branch is the reading that leaves the dictionary and the index in agreement.

I walk the branch with a Stack rather than by recursion, and let the result of _classifications.Remove decide whether to go on. A code that is already gone is skipped. That matters in RemoveLibrary, where the loop runs over a snapshot and may reach a child that was already removed with its parent. It also guarantees an end if the data ever holds a loop: a code that names itself as parent queues itself once, fails the second Remove and stops there. Enumerating the list from Children is safe without a copy, because the inner loop only pushes onto the stack and the index is changed after that loop ends.

Moves need some thought. In ApplyModification the supplied entries are added before anything is deleted, so a child that arrives with a new ParentId should already be listed under that new parent when its old parent is removed. The walk follows the index as it stands at that moment and does not reach the child. I want the comment there to say so, since the order of additions and deletions now decides whether codes below a moved code survive when the batch does not supply them. The remark about DeletedItems also has to cover descendants, which may now be gone before their own id comes up; RemoveClassificationCode(Guid) does nothing in that case, as it already does for codes removed with a library.

There is one cost to accept. LibraryContext asks for modifications since LastUpdated, so if the source deletes a parent, keeps its children and later restores the parent, the children probably will not be sent again unless they changed too. I think that is better than keeping unreachable codes, but whether the source ever behaves that way still has to be checked.

Tests should pin down a deletion three levels deep, with both the lookups and Children empty afterwards, and a sibling branch that stays intact. They should also cover a library deletion with a child that names another library, a batch listing both parent and child as deleted in either order, and a batch that moves a child to a new parent while deleting the old one, where the child must remain.

@@ -5,7 +5,8 @@
  * AddCopy. ApplyModification feeds a batch of incoming changes through those same paths before
  * removing deleted entries. The index is updated on every create and remove, and is rebuilt in
  * full after Read because Read fills the dictionaries directly. Removing a library also drops
- * every code whose LibraryId points at it.
+ * every code whose LibraryId points at it. Whenever a code is removed, directly or with its
+ * library, all codes below it are removed too, so no code is left under a parent that was deleted.
  */
 using Obtevia.Quantities;
 using Obtevia.Utils;
@@ -48,8 +49,11 @@
                 AddCopy(lib);
             }
             
-            // Deleting a library also removes its codes, so a code in DeletedItems may already be
-            // gone, and RemoveClassificationCode(Guid) then does nothing.
+            // Deleting a library also removes its codes, and deleting a code removes everything
+            // below it, so a code in DeletedItems may already be gone, and
+            // RemoveClassificationCode(Guid) then does nothing.
+            // A code that this batch moved to another parent is already indexed there by the
+            // additions above, so deleting its old parent does not remove it.
             foreach(var deletedLibraryId in libraryModifications.DeletedLibraries)
             {
                 RemoveLibrary(deletedLibraryId);
@@ -187,11 +191,31 @@
 
         private void RemoveClassificationCode(ClassificationCode classification)
         {
-            // Only the code's entry in its parent's list is dropped. Any list keyed by this code's
-            // own Guid stays, so Children still returns its former children.
-            _classifications.Remove(classification.Id.Guid);
-
-            RemoveFromParentToChildMapping(classification);
+            // The whole branch is removed, because a code whose parent was deleted could no longer
+            // be reached from the root level.
+            var pending = new Stack<ClassificationCode>();
+            pending.Push(classification);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // A code that is already gone is skipped, which also ends the walk if the parent
+                // ids form a loop.
+                if (!_classifications.Remove(current.Id.Guid))
+                {
+                    continue;
+                }
+
+                // Children may return the index's own list, so it is read to the end before the
+                // index is changed below.
+                foreach (var child in Children(current))
+                {
+                    pending.Push(child);
+                }
+
+                RemoveFromParentToChildMapping(current);
+            }
         }
 
         public ClassificationCode GetClassificationCode(Guid id)
@@ -246,8 +270,9 @@
             
             foreach(var item in _classifications.Values.ToList().Where(item => item.LibraryId.Guid == id))
             {
-                _classifications.Remove(item.Id.Guid);
-                RemoveFromParentToChildMapping(item);
+                // This takes the codes below the item as well, even those with another LibraryId.
+                // An item already removed along with its parent is skipped there.
+                RemoveClassificationCode(item);
             }
         }
 
